Locking the main menu only half works. When other code sets Interactable to false, the numbered buttons stop responding, but the update button still opens the download popup and the sound toggle still flips. Nothing on screen looks locked either, so players press live-looking buttons that do nothing. A locked menu should ignore player input on all its controls, including the update button, the sound toggle and anything clickable in the banner, and should show them as disabled. Unlocking must return each control to whatever state it would otherwise have, including a Continue button that was turned off separately.

Interactable is how the rest of the program locks this menu, and at present it is a plain flag. The setter stores the value and does nothing else, and the summary above the field promises only that OnButtonClick returns at once. Nobody tells the widgets themselves, so the lock exists in one handler and nowhere a player can see it.

That leaves two holes. OnUpdateClick goes straight to ShowDLCDownloadCanvas and Init without looking at the flag, and OnSoundToggleClick goes straight to ToogleSounds. SceneStarter sets Interactable to false and also consults it before acting on Escape, so it clearly treats the flag as a lock on the whole menu. A download popup opening in that state is the opposite of what it asks for.

The second half of the problem is visual. A button whose handler ignores it still highlights, presses and accepts focus. I want the lock to reach the UI layer, so that Unity itself refuses the input and draws the disabled state, while the handler checks remain as a backstop for calls that do not come through a pointer or a key.

The tempting route is to write each button's own interactable flag, remembering the old value on locking and putting it back on unlocking. That goes wrong for Continue, because SceneStarter writes ContinueButton.interactable directly. If Continue is on when the menu locks, and SceneStarter turns it off during the lock, restoring the remembered value turns it back on. The order of two assignments in another class would decide whether the player can press Continue.

A CanvasGroup on each control avoids this. A Selectable is usable only when its own flag and its groups all allow it, so the lock and the caller's choice stay as two separate values and Unity combines them. In the same sequence the group goes false, then ContinueButton.interactable goes false, then the group goes back to true, and Continue is still unusable because its own flag was never touched. With the present code the own flag also ends up false, so that result is kept.

One group on the menu's own object would be shorter, but it would silence everything beneath that object. I do not know that popups are never parented there, and disabling an open popup because the menu behind it is locked would be worse than the present fault. Groups on individual controls limit the lock to what belongs to the menu.

Only some of the controls are held in fields, so the numbered buttons have to be found. They carry their id in a click event set up in the scene, and a persistent listener records its target. I can therefore walk the buttons under the root of this hierarchy, inactive ones included, and keep those whose click event targets this component. This needs no new inspector field that stays empty until somebody fills it in. Continue, the update button, the sound toggle and the banner are then added explicitly, since they may sit elsewhere or be wired differently. A button hooked up purely by a runtime listener, outside that hierarchy, would not be found, but its numbered click is still refused by OnButtonClick.

The banner is a GameObject and not a button, which suits a group well: whatever is clickable inside it is covered without knowing what that is. SceneStarter activates the banner on its own schedule, so it may be inactive when the controls are collected. Adding a component to an inactive object is fine. Whether a control that first becomes active during a lock picks up the disabled look immediately in the engine version in use still has to be checked.

Timing matters at the start as well. Awake is empty today, which makes it the natural place to collect the controls, but another component may assign Interactable before this Awake runs. The list is created with the field, so an early assignment simply finds nothing to update, and Awake applies the current value once collecting is done. A menu locked early therefore comes up locked.

Some control may already have a CanvasGroup, perhaps for a fade. The component cannot be added twice, so an existing one is shared. If it is already non-interactable when Awake runs, somebody else is keeping that control inert, and I leave it out of the lock so that unlocking cannot switch it on. I also leave blocksRaycasts alone, because a locked button should still absorb the click and not let it fall through to whatever lies behind.

The sound toggle needs different treatment from the update button. SceneStarter assigns SoundToggle.isOn from the saved mute preference, and that assignment probably raises the same event as a player's click. If OnSoundToggleClick returned early while locked, the toggle could show one state while the sound service held the other. The handler cannot tell the two sources apart, so I keep it unconditional and let the group stop the player. The comments on the property and on the handler should say so, or the missing check will look like an oversight.

For the update button a check in the handler is right, since nothing about it mirrors stored state. With Interactable false, calling OnUpdateClick today opens the popup and passes the highest unlocked chapter and true to Init. Afterwards it returns before reaching the popup service. With Interactable true the same call reaches the same line with the same arguments, which is what the first-run test depends on when it sends OnUpdateClick, provided the menu is open at that point.

Callers keep the same property with the same type, and reading it still returns the last value assigned. What they will notice is that assigning false now greys the controls using whatever disabled look each one has configured, and that the update button goes dead with the rest. CanvasGroup components will also appear on those objects at run time. The header comment and the summary on the flag both describe the narrower lock, so they have to change with it.

A test should lock the menu and pin down that OnUpdateClick opens nothing and that IsInteractable is false on the toggle and on a numbered button, then unlock and find them usable again. A second should turn ContinueButton.interactable off during the lock and assert that unlocking leaves it unusable. A third should set SoundToggle.isOn from code during a lock and confirm the toggle and the sound service still agree. The last worth having sets Interactable to false before Awake and checks that the controls start disabled.

@@ -1,15 +1,21 @@
 /*
  * Exposes the main menu's widgets to other code through read-only properties and routes menu
  * clicks to game services. Start writes the version label once, and Update appends the player key
- * on the first frame one is available. Button clicks are ignored while Interactable is false,
- * which lets other code lock the menu.
+ * on the first frame one is available. Other code locks the menu by setting Interactable to false.
+ * The numbered buttons and the update button then ignore clicks, and every menu control found by
+ * Awake is shown disabled and takes no input from the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MainMenuController : MonoBehaviour {
 	[SerializeField]
 	private Button m_ContinueButton;
+	/// <summary>
+	/// Callers may change this button's own interactable flag at any time. The menu lock never
+	/// writes it, so a button turned off by a caller stays off when the menu is unlocked.
+	/// </summary>
 	public Button ContinueButton
 	{
 		get { return m_ContinueButton; }
@@ -24,6 +30,10 @@
 	
 	[SerializeField]
 	private Toggle m_SoundToggle;
+	/// <summary>
+	/// The menu lock stops the player from using this toggle. Setting isOn from code still works
+	/// while the menu is locked.
+	/// </summary>
 	public Toggle SoundToggle
 	{
 		get { return m_SoundToggle; }
@@ -59,24 +69,106 @@
 
 	[SerializeField]
 	private GameObject m_Banner;
+	/// <summary>
+	/// Locked together with the menu, including any control placed beneath it.
+	/// </summary>
 	public GameObject Banner
 	{
 		get { return m_Banner; }
 	}
 
 	/// <summary>
-	/// When false, OnButtonClick returns at once, with no action and no click sound.
+	/// When false, OnButtonClick and OnUpdateClick return at once, with no action and no click
+	/// sound, and the groups in lockGroups refuse input.
 	/// </summary>
 	private bool interactable = true;
 
+	/// <summary>
+	/// One group for each menu control, filled by Awake. A group disables its control without
+	/// touching the control's own interactable flag.
+	/// </summary>
+	private List<CanvasGroup> lockGroups = new List<CanvasGroup> ();
+
+	/// <summary>
+	/// Set to false to lock the menu and to true to unlock it. A value set before Awake has run is
+	/// applied to the controls by Awake.
+	/// </summary>
 	public bool Interactable
 	{
 		get { return interactable; }
-		set { interactable = value; }
+		set
+		{
+			interactable = value;
+			ApplyLock ();
+		}
 	}
 
 	void Awake()
 	{
+		CollectLockGroups ();
+		ApplyLock ();
+	}
+
+	/// <summary>
+	/// Finds the controls that belong to the menu: every button whose click event calls this
+	/// controller, and the controls held in fields.
+	/// </summary>
+	private void CollectLockGroups()
+	{
+		// Searches from the root, because the buttons need not be children of this object.
+		Button[] buttons = transform.root.GetComponentsInChildren<Button> (true);
+		foreach (Button button in buttons) {
+			if (IsWiredToThisMenu (button)) {
+				AddLockGroup (button.gameObject);
+			}
+		}
+
+		if (m_ContinueButton != null) {
+			AddLockGroup (m_ContinueButton.gameObject);
+		}
+		if (m_UpdateButton != null) {
+			AddLockGroup (m_UpdateButton.gameObject);
+		}
+		if (m_SoundToggle != null) {
+			AddLockGroup (m_SoundToggle.gameObject);
+		}
+		if (m_Banner != null) {
+			AddLockGroup (m_Banner);
+		}
+	}
+
+	private bool IsWiredToThisMenu(Button button)
+	{
+		for (int i = 0; i < button.onClick.GetPersistentEventCount (); i++) {
+			if (button.onClick.GetPersistentTarget (i) == this) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AddLockGroup(GameObject control)
+	{
+		CanvasGroup group = control.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = control.AddComponent<CanvasGroup> ();
+		} else if (!group.interactable) {
+			// Something else already keeps this control inert, and unlocking must not undo that.
+			return;
+		}
+		if (!lockGroups.Contains (group)) {
+			lockGroups.Add (group);
+		}
+	}
+
+	private void ApplyLock()
+	{
+		foreach (CanvasGroup group in lockGroups) {
+			// A control may have been destroyed since Awake.
+			if (group != null) {
+				group.interactable = interactable;
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -126,7 +218,8 @@
 	/// <summary>
 	/// Maps the id set on each menu button's click event to an action. 0 loads the autosave slot, 1
 	/// starts a new game, 2 to 6 open save/load, options, gallery, extras and shop, and 7 exits. An
-	/// id outside 0 to 7 does nothing but still plays the click sound.
+	/// id outside 0 to 7 does nothing but still plays the click sound. The lock is checked here as
+	/// well as on the controls, because this method can also be called from code.
 	/// </summary>
 	public void OnButtonClick(int id)
 	{
@@ -168,13 +261,25 @@
 
 	}
 
+	/// <summary>
+	/// Deliberately does not check the menu lock. Code may set the toggle while the menu is locked,
+	/// and ignoring that would leave the toggle and the sounds out of step. The toggle's lock group
+	/// is what keeps the player out.
+	/// </summary>
 	public void OnSoundToggleClick()
 	{
 		ObriTro.Service.Get<SoundService> ().ToogleSounds ();
 	}
 
+    /// <summary>
+    /// Does nothing while the menu is locked.
+    /// </summary>
     public void OnUpdateClick()
     {
+        if (!interactable)
+        {
+            return;
+        }
         // Opens the download popup and initialises it with the highest chapter the player has
         // unlocked.
         ObriTro.Service.Get<PopupService>().ShowDLCDownloadCanvas().Init(GameUtility.GetGameData().GetHighestUnlockedChapter(), true);
